The AI card conditions search a wagon's loot list for a given loot type in many separate places, each with its own hand-written loop. Two classes carry identical private copies of the same "contains this loot type" helper, and several others repeat the same "this loot type on this floor" loop. The copies have already drifted in how they express the floor filter, which makes each one harder to check and easy to get subtly wrong in the next condition. I want one shared way of asking those two questions that every condition uses, with no change to any condition's score.

Many conditions here come down to one of two questions about a List<AIGameState.LootAndLayer>. The first is whether it holds an entry of a given ELootType on any floor. The second is whether it holds an entry of that type on one particular EWagonHeightLayer. Each condition answers its question with its own loop, and not all of those loops are written quite the same way.

The "any floor" question has two copies of the same method. ConditionXTurnLeftAndLootIsAdjacent and ConditionXTurnLeftAndLootInSameWagonAsExecutant each declare a private ContainLootType. The bodies match line for line, and only the first has a doc comment. Both are private, so the subclass ConditionXTurnLeftAndLootInAdjacentWagonAndPunchTargetAvailable cannot reach either of them. It goes through base.Evaluate, so it never calls them directly anyway.

The "exact floor" question is repeated inline three times. ConditionHasLootOfType and ConditionHasLootOfTypeAndExecutantHasGameStyle each loop over the list and compare against characterPosition.Floor and m_lootType. CondtionMoveWagonInRangeHasLootType has the same loop nested inside its loop over reachable positions, with j as the index and the position's own floor. ConditionWagonHasLoot answers a mix of the two. It walks the list, and when it finds m_LootType it either returns Weight right away (m_floor is zero) or continues past an entry on the wrong floor. That continue inside nested ifs is the hardest of these loops to read, and it is exactly the "any floor or exact floor" choice spelled out by hand.

My plan is one small internal static class near the top of the namespace with two methods. ContainsLoot matches on loot type alone. ContainsLootOnFloor matches type and floor exactly. Each condition then calls whichever one states its question. I keep them as two methods rather than one method with an optional floor where the default means "any floor". A single method like that would make every exact-floor caller depend on the floor it passes never being the default value. ConditionHasLootOfType, the game-style variant and the move-range search compare against a CharacterPosition's Floor with plain equality today. If that Floor were ever the default value, they would match only default-floor entries, while a merged helper would quietly widen them to both floors. The ConditionWagonHasLoot caller is the only place that gives a zero floor the meaning "any", and it can make that choice itself in one expression.

I also considered making ContainLootType protected on a common base so the two XTurnLeft classes share it. Both do derive from ConditionXTurnLeftInRound. But that would add a loot helper to a class whose whole job is counting steps, and it would do nothing for the three exact-floor loops in classes that derive straight from AICardCondition. A static helper next to the conditions serves every one of them. I do not want to put it on AICardCondition either, because that class lives in another part of the program and the rest of that program is not mine to change here.

The static class has to be at least as accessible as the types it uses. AIGameState.LootAndLayer is already used by conditions across the program, so it is probably internal or public. An internal static class with public static methods that take that type is fine even when it is called from public condition classes, because the accessibility of the methods is bounded by the class.

In ConditionWagonHasLoot the loop becomes a single boolean: m_floor != 0 picks ContainsLootOnFloor with m_floor, otherwise ContainsLoot. The method then returns Weight or 0 on that boolean. The wagon index fallback above it and the fetch of the list from LootsPositionOnTrain stay exactly as they are. The comment about the zero m_floor sat inside the loop and described the continue. I restate it next to the new expression so it says that zero accepts either floor and anything else counts only loot lying on m_floor.

Two examples show the old and new ConditionWagonHasLoot agree. Take a list holding Gem on Inside and then Gem on Roof, with m_LootType Gem and m_floor Roof. The old loop reaches the Inside entry, sees m_floor is nonzero and differs, and continues. It then reaches the Roof entry and returns Weight. ContainsLootOnFloor(list, Gem, Roof) skips the Inside entry, matches the Roof entry, and the method returns Weight. With the same list and m_floor at its default, the old loop returns Weight at the first Gem, and ContainsLoot returns true at that same entry. With a list holding only Gem on Inside and m_floor Roof, the old loop finishes without returning and falls through to return 0. The new version gets false and returns 0. An empty list gives 0 both ways.

The exact-floor conditions keep their guards and their order. ConditionHasLootOfType still checks the game mode, the null position and WagonIndexIsOnTrain before it reads the list. ConditionHasLootOfTypeAndExecutantHasGameStyle still fetches the list and then checks the style before searching. Only the final loop and its trailing return 0 become an if on ContainsLootOnFloor. In CondtionMoveWagonInRangeHasLootType the outer loop over possiblePositions stays, and so does the lookup of each position's wagon list. The inner j loop becomes one call with possiblePositions[i].Floor, so the first reachable position with a match still returns Weight.

In the two XTurnLeft classes the call sites change from ContainLootType to AILootSearch.ContainsLoot, and both private copies go. The adjacent check keeps its order: it tries the next wagon first and the previous wagon only when nothing was found, with the same ContainsKey guards before either list is read. The doc comment that says the match ignores floor moves to ContainsLoot, where it is still true.

The loops I leave alone ask other questions. ConditionNoLoot checks whether anything at all lies on the executioner's floor, whatever its type. GetBestLootOnWagon ranks loot with LootData.IsMoreInterestingThan. Neither is a loot-type lookup, and pushing them through these helpers would hide what they actually do.

The move is safe for callers. Every constructor and Evaluate signature stays the same. No public or protected member is renamed or removed. The only members removed are the two private ContainLootType methods, which nothing outside their own classes can call. The factory methods that build ConditionHasLootOfType with Gem or Dynamite, ConditionHasLootOfTypeAndExecutantHasGameStyle with VolleyGun and Brawler, and the Dynamite XTurnLeft variants all get the same scores they get now.

A test should pin down the floor rule in ConditionWagonHasLoot. It should score when the requested floor holds the loot even though an earlier entry of the same type sits on the other floor. It should return 0 when the loot lies only on the other floor, and it should score on either floor when built with the default floor. Direct tests of the two helpers should cover an empty list, a type match on the wrong floor, and a match on a later entry. For ConditionXTurnLeftAndLootIsAdjacent, a case with the loot only in the previous wagon confirms that the fallback lookup still reaches the shared helper.

@@ -14,6 +14,43 @@
 namespace com.garrarel.coltexpress
 {
 	/// <summary>
+	/// Loot-type searches in one wagon's loot list, shared by the conditions below.
+	/// </summary>
+	internal static class AILootSearch
+	{
+		/// <summary>
+		/// Matches on loot type alone and ignores the floor the loot lies on.
+		/// </summary>
+		public static bool ContainsLoot(List<AIGameState.LootAndLayer> loots, ELootType loot)
+		{
+			for (int i = 0; i < loots.Count; i++)
+			{
+				if (loots[i].Loot == loot)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Matches only loot of the given type lying on exactly the given floor. A default floor is
+		/// compared like any other value and does not widen the search.
+		/// </summary>
+		public static bool ContainsLootOnFloor(List<AIGameState.LootAndLayer> loots, ELootType loot, EWagonHeightLayer floor)
+		{
+			for (int i = 0; i < loots.Count; i++)
+			{
+				if (loots[i].Floor == floor && loots[i].Loot == loot)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Scores when the executioner holds a Punch card and any leading character stands in the same
 	/// wagon on the opposite floor.
 	/// </summary>
@@ -213,23 +250,10 @@
 				wagonIndex = state.CharacterPositions[executioner].WagonIndex;
 			}
 			List<AIGameState.LootAndLayer> list = state.LootsPositionOnTrain[wagonIndex];
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (list[i].Loot == m_LootType)
-				{
-					// A zero m_floor skips the floor filter entirely. Otherwise non-matching
-					// floors are passed over and the search continues with the next entry.
-					if (m_floor != 0)
-					{
-						if (m_floor != list[i].Floor)
-						{
-							continue;
-						}
-					}
-					return Weight;
-				}
-			}
-			return 0;
+			// A zero m_floor skips the floor filter entirely and accepts the loot on either floor.
+			// Otherwise only loot lying on m_floor counts.
+			bool lootFound = (m_floor != 0) ? AILootSearch.ContainsLootOnFloor(list, m_LootType, m_floor) : AILootSearch.ContainsLoot(list, m_LootType);
+			return lootFound ? Weight : 0;
 		}
 	}
 
@@ -363,7 +387,7 @@
 			if (state.LootsPositionOnTrain.ContainsKey(nextWagonIndex))
 			{
 				List<AIGameState.LootAndLayer> loots = state.LootsPositionOnTrain[nextWagonIndex];
-				if (ContainLootType(loots, m_loot))
+				if (AILootSearch.ContainsLoot(loots, m_loot))
 				{
 					lootFound = true;
 				}
@@ -376,27 +400,12 @@
 					return 0;
 				}
 				List<AIGameState.LootAndLayer> previousWagonLoots = state.LootsPositionOnTrain[previousWagonIndex];
-				if (!ContainLootType(previousWagonLoots, m_loot))
+				if (!AILootSearch.ContainsLoot(previousWagonLoots, m_loot))
 				{
 					return 0;
 				}
 			}
 			return base.Evaluate(state, executioner);
-		}
-
-		/// <summary>
-		/// Matches on loot type alone and ignores the floor the loot lies on.
-		/// </summary>
-		private bool ContainLootType(List<AIGameState.LootAndLayer> loots, ELootType loot)
-		{
-			for (int i = 0; i < loots.Count; i++)
-			{
-				if (loots[i].Loot == loot)
-				{
-					return true;
-				}
-			}
-			return false;
 		}
 	}
 
@@ -492,23 +501,11 @@
 				return 0;
 			}
 			List<AIGameState.LootAndLayer> loots = state.LootsPositionOnTrain[characterPosition.WagonIndex];
-			if (!ContainLootType(loots, m_loot))
+			if (!AILootSearch.ContainsLoot(loots, m_loot))
 			{
 				return 0;
 			}
 			return base.Evaluate(state, executioner);
-		}
-
-		private bool ContainLootType(List<AIGameState.LootAndLayer> loots, ELootType loot)
-		{
-			for (int i = 0; i < loots.Count; i++)
-			{
-				if (loots[i].Loot == loot)
-				{
-					return true;
-				}
-			}
-			return false;
 		}
 	}
 
@@ -852,12 +849,9 @@
 				return 0;
 			}
 			List<AIGameState.LootAndLayer> list = state.LootsPositionOnTrain[characterPosition.WagonIndex];
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (list[i].Floor == characterPosition.Floor && list[i].Loot == m_lootType)
-				{
-					return Weight;
-				}
+			if (AILootSearch.ContainsLootOnFloor(list, m_lootType, characterPosition.Floor))
+			{
+				return Weight;
 			}
 			return 0;
 		}
@@ -895,12 +889,9 @@
 			{
 				return 0;
 			}
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (list[i].Floor == characterPosition.Floor && list[i].Loot == m_lootType)
-				{
-					return Weight;
-				}
+			if (AILootSearch.ContainsLootOnFloor(list, m_lootType, characterPosition.Floor))
+			{
+				return Weight;
 			}
 			return 0;
 		}
@@ -1021,12 +1012,9 @@
 			for (int i = 0; i < possiblePositions.Count; i++)
 			{
 				List<AIGameState.LootAndLayer> list = state.LootsPositionOnTrain[possiblePositions[i].WagonIndex];
-				for (int j = 0; j < list.Count; j++)
-				{
-					if (list[j].Floor == possiblePositions[i].Floor && list[j].Loot == m_loot)
-					{
-						return Weight;
-					}
+				if (AILootSearch.ContainsLootOnFloor(list, m_loot, possiblePositions[i].Floor))
+				{
+					return Weight;
 				}
 			}
 			return 0;
